An explicit output of a component should show up as unmapped when nothing can receive it. Today it vanishes if an enclosing group merely takes the same identifier as input: the output counts as consumed, no link is made and nothing is reported. An explicit input vanishes the same way when its only match is an enclosing group's output.

Such dead ends must be reported as unmapped, so that gaps in the model stay visible. An enclosing group should count only through its outputs for an output, and its inputs for an input. Links for implicit elements that rest solely on the wrong-side match should go too.

The fault sits in what counts as outside. GetComponentsOutside takes the full component list and removes only the recursive children of the component it is given. The groups that enclose that component are not among its children, so they stay in the result. IsOutputConsumedOutside then reads the Inputs of everything in componentsOutside, and IsInputProvidedOutside reads the Outputs of the same set. Both also look at parents separately, on the side that makes sense for an ancestor.

So an ancestor is consulted twice, once properly and once on the wrong side. An ancestor's output is a way out for data produced inside it, and its input is a way in. The reverse does not hold: a group's input brings data down to its children and never takes data from them, and a group's output gives nothing back to a child. Yet an identifier match on either wrong side is enough for Any to return true.

Take a group G with children A and B, where G has input x, A has explicit output x and B does not mention x. For A, componentsOutside holds G, A and B, and parents holds G. Under the present lines outsideInputs contains x from G, so the output counts as consumed. The sibling scan then finds no taker, and A's x leaves no trace. Under the new lines G is taken out first, outsideInputs and parentOutputs hold no x, the check returns false, and x becomes one unmapped entry, as the summary on the outgoing side promises for an unconsumed explicit output.

The mirror case behaves alike. If B has explicit input y, G lists y in its Outputs and neither A nor B outputs y, outsideOutputs contains y from G today, so the input passes for provided and is not reported. With G left out it has no provider and is reported. If A does output y, A is still in the set, the check still returns true and nothing new is reported. If G lists y in its Inputs, parentInputs still matches and the input counts as provided, just as it does today.

I put the exclusion inside the two checks, as componentsOutside.Except(parents), because that is where the rule about sides is expressed and both arrays are already at hand. Filtering in GetComponentsOutside would also work, but that method receives only the group, so it would have to look the ancestors up again or be given them by every caller. The price of my choice is a small set built for each check. The ancestors should be few next to the components being scanned anyway, so I accept that. Except also drops duplicates, which cannot alter the answer of an Any.

I deliberately leave the component itself alone. In the example A remains in its own outside set, so a component that takes its own output as input still counts as a consumer of it. Only the ancestors are wrong here, and removing more would alter how feedback on a single component is treated.

The visible effect goes a little beyond extra unmapped entries. The same checks probably also decide whether an implicit element of a group is linked across its boundary, so a link that exists only because of a wrong-side match on an ancestor disappears. That is consistent, since such a link leads to a dead end. The code that builds this class passes the result of GetAllMappings straight on, so whatever reads the mappings later will see these differences; whether it copes with more unmapped entries still has to be checked, though that kind of entry already exists.

The comments need care as well. The summaries of both checks speak of any component outside the subtree, which would now be too broad, and GetComponentsOutside should say that ancestors remain in its result. Tests should pin down the x and y cases above, the variant where a sibling really supplies y, an ancestor matching on its proper side, and a two-level nesting where the wrong-side match sits on the grandparent.

@@ -109,8 +109,9 @@
         /// Example: child A has explicit output x and sibling B lists x in Inputs; B lies outside
         /// A's subtree, so x is consumed and A→B is emitted. If only an ancestor outputs x, the
         /// sibling scan may yield nothing, and the link to the group comes from the boundary
-        /// mappings. An unconsumed explicit x becomes one unmapped entry, and an unconsumed
-        /// implicit x is dropped.
+        /// mappings. An ancestor that only takes x as input consumes nothing, because its input
+        /// runs down to its children and never up from them. An unconsumed explicit x becomes one
+        /// unmapped entry, and an unconsumed implicit x is dropped.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ISingleMapping>
           GetOutgoingMappings(DataElement output, Component source, Component[] targetCandidates, Component[] componentsOutside,
@@ -126,6 +127,8 @@
         /// <summary>
         /// Never yields a matched mapping. It only reports an explicit input that no outside
         /// component outputs and no ancestor takes as input; implicit inputs are silently skipped.
+        /// An ancestor that merely outputs the same identifier provides nothing, so on its own it
+        /// does not keep the input from being reported.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ISingleMapping>
           GetIncomingMappings(DataElement input, Component target, bool isInputExplicit, Component[] componentsOutside, Component[] parents)
@@ -241,27 +244,35 @@
 
 
         /// <summary>
-        /// An output counts as consumed when any component outside the subtree takes it as input,
-        /// or when an ancestor lists it as output, which means it leaves through an enclosing
-        /// group's boundary.
+        /// An output counts as consumed when any outside component that is not an ancestor takes
+        /// it as input, or when an ancestor lists it as output, which means it leaves through an
+        /// enclosing group's boundary. An ancestor's input does not count: it only carries data
+        /// down into the group, so no mapping leads to it from inside.
         /// </summary>
         private static bool IsOutputConsumedOutside(
           DataElement output, Component[] componentsOutside, Component[] parents)
         {
-            System.Collections.Generic.IEnumerable<DataElement> outsideInputs = componentsOutside.SelectMany(x => x.Inputs),
+            // The ancestors are part of componentsOutside; without Except their inputs would pass
+            // for consumers.
+            System.Collections.Generic.IEnumerable<DataElement> outsideInputs = componentsOutside.Except(parents)
+                .SelectMany(x => x.Inputs),
               parentOutputs = parents.SelectMany(x => x.Outputs);
             return outsideInputs.Concat(parentOutputs).Any(input => IsSameElement(output, input));
         }
 
         /// <summary>
-        /// An input counts as provided when any outside component outputs it, or when an ancestor
-        /// takes it as input and so can pass it down.
+        /// An input counts as provided when any outside component that is not an ancestor outputs
+        /// it, or when an ancestor takes it as input and so can pass it down. An ancestor's output
+        /// does not count: it collects data from inside the group and hands nothing back down.
         /// </summary>
         private static bool IsInputProvidedOutside(
           DataElement input, Component[] componentsOutside,
           Component[] parents)
         {
-            System.Collections.Generic.IEnumerable<DataElement> outsideOutputs = componentsOutside.SelectMany(x => x.Outputs),
+            // As above, the ancestors have to be left out or their outputs would pass for
+            // providers.
+            System.Collections.Generic.IEnumerable<DataElement> outsideOutputs = componentsOutside.Except(parents)
+                .SelectMany(x => x.Outputs),
               parentInputs = parents.SelectMany(x => x.Inputs);
             return outsideOutputs.Concat(parentInputs).Any(output => IsSameElement(output, input));
         }
@@ -273,6 +284,8 @@
         private Component[] GetComponentsOutside(Component parentGroup)
         {
             Component[] children = parentGroup.ChildrenRecursive;
+            // Only the descendants are removed here. The ancestors stay in the result, and the
+            // consumer and provider checks leave them out where they would match on the wrong side.
             return AllComponents.Except(children).ToArray();
         }
         /// <summary>
